Linear animations play one sweep and then stop for good, and toggles always give both values the same number of beats, starting straight away. That makes it hard to build level pieces that follow a rhythm or run staggered against each other. Let a linear sweep optionally repeat, either starting over or going back and forth, with an optional rest between sweeps. Let a toggle hold its on value for a different length than its off value. Both should be able to wait some beats before starting. All lengths are in beats, and repeats must not drift. A sweep must also finish exactly on its end value, which it currently overshoots. Existing objects otherwise behave as before.

The linear animation has a single piece of progress, t, which grows from 0 by deltaTime over period times timePerBeat. Its Update does anything only while t is below 1, so once the sweep is over nothing can start it again except Reset. The toggle measures every stretch with one triggerTime built from one period, so on and off are always equally long. Neither has any notion of waiting before its pattern begins. Two objects reset together with the same settings therefore move in lockstep, and the only way to tell them apart is to change how fast they run.

There is also a plain defect in the linear case. The check on t happens before the addition, and the value is computed from whatever t becomes. The last frame almost always carries t past 1, and because Update then stops, the overshoot stays. With start at 0 and end at 10 on one axis, period 1, timePerBeat 0.5 and two frames of 0.3 seconds, t goes to 0.6 and then 1.2. The value ends on 12 and never comes back. Any repeating mode built on that arithmetic would inherit the error at every turn, so the end of a sweep has to be right before repeating makes sense.

I count a frame in beats and spend those beats in order. The frame is worth deltaTime divided by timePerBeat; a pending wait takes its share first, then the current sweep, and whatever is left goes to the next thing in line. In the same example each frame is worth 0.6 beats. The first frame puts t at 0.6. In the second the sweep needs only 0.4 beats, so it finishes and the value is 10. Under the default single sweep that is the end, and later updates leave the value alone just as they do today.

With repeating switched on, the 0.2 beats left over in that second frame are not thrown away. A sweep that starts over is then 0.2 of the way through its next run and shows 2. One that goes back and forth is 0.2 of the way home and shows 8. If a rest of 0.5 beats is set, the leftover goes into the rest instead, the value stays on 10 and 0.3 beats of rest remain. This carrying over is what stops drift: simply setting t back to 0 at the end of a sweep would lose a fraction of a frame each time, and a long song would slowly pull the object off the beat.

The obvious alternative is a closed formula: accumulate beats since Reset and take a remainder by the cycle length. It is shorter, but it changes what happens when period is altered in the middle of a sweep. Today t is a fraction of the sweep, so a new period changes the speed from that point on and the object does not jump. A remainder over total beats would make it leap to another position. I keep t as the fraction and move it on step by step, which preserves that property and also lets the rest length change while running.

The end of a sweep and the start of the next need to be separate moments. During a rest the object must sit where the sweep finished, so t has to stay at 1 until the wait has run out, and only then go back to 0. I mark this with its own flag and do not infer it from t being 1, because adding small fractions can round t to exactly 1 before the sweep has been formally closed. Inferring from t would then skip the rest, or restart a sweep that is meant to run once. With the flag, such a rounding case just finds nothing left to sweep on the next frame and closes normally.

Landing exactly on the end value needs a little care as well. Computing start plus the difference times 1 can still be off by a rounding step for awkward floats, so at full extent I assign end directly. On the way back the fraction is 0 and the expression gives start itself. For every fraction in between, the expression is the one used now, and a single sweep follows the same path as before apart from possible rounding in the last digit of t.

Repeating opens one hazard that a single sweep does not have. If period and rest together come to nothing, a repeating sweep uses up no beats and the loop would never leave the frame. I treat that setting like a single sweep: it goes to end and stays there. A single sweep with period 0 also goes straight to end, where the present division by zero gives an infinite or undefined value. The same loop also relies on a real beat length, since a timePerBeat of zero would make a frame worth infinitely many beats. SimpleAnim already returns before updating when timePerBeat is below 0.01, so components driven that way are safe.

For the toggle, the existing loop is already the right shape, because it subtracts the trigger time and keeps the remainder. What has to change is that the trigger time is worked out again after each flip, since the value just switched to may last a different number of beats. Take a period of 1, an on length of 0.5 and timePerBeat 0.5, with 1.2 seconds accumulated. Today there is only the shared 0.5 second trigger, so it flips twice and keeps 0.2. With the separate on length it flips at 0.5 and again at 0.75, ends on the off value and keeps 0.45.

The on length needs a default that means nothing special is set, and 0 serves well: zero or less makes the on value last as long as period. A default of 1 would be wrong, because a toggle already configured with period 4 would suddenly show its on value for only one beat. Fields absent from saved component data keep their initial values when loaded, so a scene saved earlier gets 0 here, 0 for the delay and the rest, and the single sweep for the repeat mode.

The toggle's delay I express as extra beats on the first off stretch, not as a separate waiting branch. Reset puts the object on offValue anyway, so waiting and being off look the same, and the extra is dropped at the first flip. With a delay of 1, period 1 and timePerBeat 0.5, the first flip comes after 1 second; at 1.2 seconds the object shows onValue and keeps 0.2. Both animations take up the delay in Reset, so setting it afterwards has no effect until the next one. That suits a wait which belongs to the beginning of the pattern.

I put these settings on the two animations themselves and not on SimpleAnimVector3, although a delay there would cover every kind at once. The wrapper only forwards Update, and each animation reads Time.deltaTime itself, so a wait that ends in mid-frame would have no means of handing on the remainder. The first step would then be off by part of a frame, which is the very drift this work is meant to avoid. The speed and sine animations therefore stay as they are.

Compatibility comes down to the defaults. The program's scene flow test selects the linear kind on one object and the toggle kind on another, and sets onValue by casting animValue to ToggleAnimVector3. The type names, the fields and that cast are all unaffected. The one difference such code can notice is that a finished sweep now rests on end instead of slightly beyond it. SimpleAnim's early return also keeps its meaning: frames without a song or while paused consume no delay and no rest, and its comment should say so.

Tests should pin the arithmetic with deliberately coarse frames. For the sweep: a single run overshooting in its last frame ends exactly on end, and both repeating modes give 2 and 8 in the example above. A rest takes the leftover beats, one long frame that spans several sweeps lands where many short ones do, and a repeating sweep of no length returns. For the toggle: equal lengths still give two flips with 0.2 kept, unequal lengths give 0.45, and a delay shifts only the first flip. A second Reset should restore the delay in both. I leave alone a toggle whose lengths are all zero, which already never leaves its loop today and is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Drives Vector3 values from the beat clock and applies them to a transform. LinearAnimVector3 and
  * ToggleAnimVector3 each keep their own timer and recompute value in Update. Both scale time by
- * Metronome.Instance.timePerBeat, so their periods are counted in beats. SimpleAnimVector3
+ * Metronome.Instance.timePerBeat, so their periods are counted in beats, and so are the delay
+ * before a pattern starts and the rest between repeated sweeps. SimpleAnimVector3
  * serializes one animation object of each kind and forwards Reset, Update and value to whichever
  * one its type selects. SimpleAnim calls Reset once in Start, then each frame advances the
  * selected animation and writes its value into position, Euler rotation or local scale.
@@ -12,14 +13,42 @@
 [System.Serializable]
 public class LinearAnimVector3: ISimpleAnimVector3
 {
-	// This object moves linearly from start to end over the specified period (in beats)
+	// This object moves linearly from start to end over the specified period (in beats), either
+	// once or over and over
+	
+	public enum Repeat
+	{
+		// One sweep, after which value stays on end
+		Once,
+		// Jump back to start and sweep again
+		Loop,
+		// Sweep back to start, then to end again
+		PingPong
+	}
 	
 	private float t = 0;
+	
+	// Beats still to pass before the animation moves on, taken from delay or rest
+	private float wait = 0;
+	
+	// The last sweep has ended and another one begins once wait runs out
+	private bool sweepDue = false;
+	
+	private bool reversed = false;
+	private bool done = false;
 	
 	public Vector3 start = Vector3.one;
 	public Vector3 end = Vector3.one;
 	public float period = 1;
 	
+	public Repeat repeat = Repeat.Once;
+	
+	// Beats spent on start before the first sweep. Read by Reset.
+	public float delay = 0;
+	
+	// Beats spent standing still between two sweeps. Unused with Repeat.Once.
+	public float rest = 0;
+	
 	private Vector3 _value = Vector3.zero;
 	public Vector3 value
 	{
@@ -39,33 +68,107 @@
 	{
 		value = start;
 		t = 0;
+		wait = delay;
+		sweepDue = false;
+		reversed = false;
+		done = false;
 	}
 	
 	public void Update()
 	{
-		if( t < 1 )
-		{
-			// t is the fraction of the sweep done, and the sweep lasts period beats. With period 2
-			// and timePerBeat 0.5 it takes 1 second of deltaTime for t to reach 1, after which
-			// Update stops changing value.
-			t += Time.deltaTime / (this.period * Metronome.Instance.timePerBeat);
-			value = start + ((end - start) * t);
-		}
+		// Once the last sweep is over, Update stops changing value.
+		if( done )
+			return;
+		
+		// The beats of this frame pay for the wait first and then for the sweep. What one of them
+		// leaves over goes to the next, so repeated sweeps do not drift off the beat.
+		float beats = Time.deltaTime / Metronome.Instance.timePerBeat;
+		
+		while( beats > 0 && !done )
+		{
+			if( wait > 0 )
+			{
+				float spent = Mathf.Min(wait, beats);
+				wait -= spent;
+				beats -= spent;
+			}
+			else if( sweepDue )
+			{
+				StartNextSweep();
+			}
+			else
+			{
+				beats -= Sweep(beats);
+			}
+		}
+		
+		// At full extent use end itself, so rounding cannot leave value next to it.
+		float along = reversed ? 1 - t : t;
+		value = along < 1 ? start + ((end - start) * along) : end;
+	}
+	
+	// Moves the current sweep on by at most the given beats and returns how many it used
+	private float Sweep( float beats )
+	{
+		// t is the fraction of the sweep done, and the sweep lasts period beats. With period 2
+		// and timePerBeat 0.5 it takes 1 second of deltaTime for t to reach 1.
+		float left = (1 - t) * this.period;
+		
+		if( beats < left )
+		{
+			t += beats / this.period;
+			return beats;
+		}
+		
+		t = 1;
+		
+		// Repeating a sweep that takes no time at all would never use up the frame's beats, so
+		// that case stops like a single sweep.
+		if( repeat == Repeat.Once || this.period + rest <= 0 )
+		{
+			done = true;
+		}
+		else
+		{
+			wait = rest;
+			sweepDue = true;
+		}
+		
+		return left;
+	}
+	
+	private void StartNextSweep()
+	{
+		sweepDue = false;
+		t = 0;
+		
+		// PingPong turns round where the last sweep ended, Loop always runs from start to end.
+		reversed = repeat == Repeat.PingPong && !reversed;
 	}
 }
 
 [System.Serializable]
 public class ToggleAnimVector3: ISimpleAnimVector3
 {
-	// This object toggles between offValue and onValue every period (specified in beats)
+	// This object toggles between offValue and onValue every period (specified in beats). The on
+	// value can be given a length of its own.
 
 	private bool on = false;
 	private float timer = 0;
 	
+	// Beats added to the current stretch. Only the first one after Reset has any.
+	private float wait = 0;
+	
 	public Vector3 offValue = Vector3.zero;
 	public Vector3 onValue = Vector3.one;
 	
 	public float period = 1;
+	
+	// Beats spent on onValue. Zero or less makes it last as long as offValue, which is period.
+	public float onPeriod = 0;
+	
+	// Beats spent on offValue before the first period begins. Read by Reset.
+	public float delay = 0;
 	
 	private Vector3 _value = Vector3.zero;
 	public Vector3 value
@@ -88,24 +191,37 @@
 		value = offValue;
 		on = false;
 		timer = 0;
+		wait = delay;
 	}
 	
 	public void Update()
 	{
-		float triggerTime = (this.period * Metronome.Instance.timePerBeat);
+		float triggerTime = StretchTime();
 		
 		timer += Time.deltaTime;
 		
-		// A loop rather than an if, so a long frame flips once per elapsed period: with
-		// triggerTime 0.5 and 1.2 seconds accumulated it flips twice and keeps 0.2.
+		// A loop rather than an if, so a long frame flips once per elapsed stretch: with
+		// triggerTime 0.5 for both values and 1.2 seconds accumulated it flips twice and keeps 0.2.
 		while( timer > triggerTime )
 		{
 			timer -= triggerTime;
 			
 			on = !on;
+			wait = 0;
 			
 			value = on ? onValue : offValue;
-		}
+			
+			// The value just switched to may last a different number of beats.
+			triggerTime = StretchTime();
+		}
+	}
+	
+	// Seconds the current value lasts before the next flip
+	private float StretchTime()
+	{
+		float beats = (on && onPeriod > 0) ? onPeriod : this.period;
+		
+		return (wait + beats) * Metronome.Instance.timePerBeat;
 	}
 }
 
@@ -233,8 +349,8 @@
 				if (Metronome.Instance.timePerBeat < 0.01f || GameManager.Instance.paused)
 						return;
 		
-				// Frames skipped above leave the selected animation's timer untouched, so it
-				// resumes where it stopped.
+				// Frames skipped above leave the selected animation's timer untouched, and use up
+				// none of its delay or rest, so it resumes where it stopped.
 				anim.Update();                
 		
 				if (target == Target.Position)
